Mission descriptions often fail to show the threshold that the mission's conditions contain. A placeholder written `%(goal)d` turns into X even though the goal is known, and a fractional goal such as 0.25 is rounded to a whole number. A threshold stored as text also becomes X, and a mission's own description is shown with its raw placeholders. Descriptions should show the real value wherever it is known, with fractions kept to two decimals, and X only where it is not. Whole numbers and `%(goal)s` must read as they do today. A wrong or missing threshold makes the description useless to the player.

The thresholds go wrong at three points between the condition nodes and the finished line. `fillGoals` replaces the literal strings `%(goal)s` and `%(uniqueGoal)s`, then turns whatever the placeholder pattern still finds into X. The pattern accepts both `s` and `d` as the closing letter, while the literal replacements know only `s`. So the code recognises `%(goal)d` as a placeholder but never gives it its value.

Take the template "Deal %(goal)d damage" with a goal whose `greaterOrEqual` is the long 1500. The literal replacement finds nothing, the pattern matches, and the line reads "Deal X damage". With the value looked up by placeholder name it reads "Deal 1,500 damage" under an English culture. The same template with `%(goal)s` gives "1,500" both before and after, which is the behaviour I have to preserve.

I could add two more `Replace` calls for the `d` forms, but then the list of literals and the pattern would still have to agree by hand. I prefer to let the pattern capture the name and decide the value in a single pass: `goal` reads `greaterOrEqual`, `uniqueGoal` reads `classesDiversity`, and every other name gives X. If no goal was chosen, the null-conditional access passes null to `number`, which answers X. A missing `classesDiversity` takes the same route, so the unknown cases end where they end now.

The second fault is in `number`. It formats a float with N0, so a goal of 0.25 is shown as "0", which tells the player that nothing is required. I keep N0 for longs and for floats that are whole, so 1500 still gives "1,500" whichever of the two types it arrives as. Only a real fraction uses a format with up to two decimals, and 0.25 then gives "0.25". I widen the fraction to double first, because a custom format on a float works with fewer significant digits and could blur a large value. Something below half a hundredth still comes out as "0", which I accept for a line of prose.

`number` also takes an `object?` and gives X for anything that is neither long nor float, text included. Whether thresholds really arrive as text depends on how the packed XML is parsed, which I still have to check, but a text "3" is clearly a usable threshold. I read it with the invariant culture, since it comes from a data file and not from the user, and format the result with the current culture as before. The integer attempt comes first so that long values stay exact. Text such as "NaN" parses as a float, so I require a finite result; that text and anything non-numeric such as "3 4" stay X.

The third fault is the fallback. When the catalogue gives no line, the mission's own description is added as it is, without passing through `fillGoals`, so "Destroy %(goal)s vehicles" reaches the reader with the placeholder in it. Sending it through the same function fixes that. This text has no description type, so I pass an empty one: a single goal of 3 gives "Destroy 3 vehicles", because a single goal serves every type. With several goals the empty type fits none of the name rules, and the placeholder becomes X. Guessing the first goal instead could state a wrong threshold, which is worse than an open one.

Callers see different description text only in these cases, and no signature they use changes. `GameDataReader` hands in the archive, a text resolver and the details catalogue, and that call stays valid. A description without placeholders passes through `fillGoals` untouched.

Tests should pin `%(goal)d` beside `%(goal)s` for the same goal, a fraction next to a whole float, and a numeric text next to a non-numeric one. For the fallback I want one mission with a single goal and one with two goals, so that both the filled value and the X are fixed. Since the output follows the current culture, the tests should set one explicitly before they compare "1,500" or "0.25".

@@ -75,12 +75,13 @@
                 lines.Add(fillGoals(template, type[prefix.Length..], goals));
         }
 
-        // The task's own description is used only when the catalog produced no line.
+        // The task's own description is used only when the catalog produced no line. It has no
+        // description type, so its placeholders get a value only when the task has a single goal.
         if (lines.Count == 0)
         {
             string? descriptionText = text(node.ChildText("description"));
             if (descriptionText?.Length > 0)
-                lines.Add(descriptionText);
+                lines.Add(fillGoals(descriptionText, "", goals));
         }
 
         // Lines that are empty after tags are removed are dropped.
@@ -106,8 +107,8 @@
         return result;
     }
 
-    /// Vervollständigt %(goal)s und %(uniqueGoal)s mit den Schwellen der Bedingungen; übrige
-    /// Platzhalter werden zu X.
+    /// Vervollständigt %(goal)s und %(uniqueGoal)s, ebenso %(goal)d und %(uniqueGoal)d, mit den
+    /// Schwellen der Bedingungen; übrige Platzhalter werden zu X.
     static string fillGoals(string text, string type, List<PackedXmlNode> goals)
     {
         // A single goal serves every type. Otherwise the goal is chosen by node name from the
@@ -118,21 +119,42 @@
                     : type.StartsWith("kills", StringComparison.OrdinalIgnoreCase) ? "vehicleKills"
                     : type.StartsWith("damage", StringComparison.OrdinalIgnoreCase) ? "vehicleDamage" : null));
 
-        if (goal != null)
+        // The value depends on the placeholder's name alone, not on its closing s or d. Without a
+        // goal, or without the value in it, number gives X.
+        return PlaceholderPattern().Replace(text, match => match.Groups[1].Value switch
         {
-            text = text.Replace("%(goal)s", number(goal.Child("greaterOrEqual")?.Value));
-            if (goal.Child("classesDiversity")?.Value is { } unique)
-                text = text.Replace("%(uniqueGoal)s", number(unique));
-        }
-        // Any placeholder still left, including %(goal)s when no goal was found, becomes X.
-        return PlaceholderPattern().Replace(text, "X");
+            "goal" => number(goal?.Child("greaterOrEqual")?.Value),
+            "uniqueGoal" => number(goal?.Child("classesDiversity")?.Value),
+            _ => "X",
+        });
     }
 
     /// <summary>
-    /// Only long and float values are formatted; any other type or null gives X. For example, 1500
-    /// becomes "1,500" under an English culture.
+    /// Whole values are grouped and fractions keep up to two decimals: under an English culture 1500
+    /// becomes "1,500" and 0.25 becomes "0.25". Text that holds a number counts as that number;
+    /// anything else or null gives X.
     /// </summary>
-    static string number(object? value) => value switch { long number => number.ToString("N0", System.Globalization.CultureInfo.CurrentCulture), float number => number.ToString("N0", System.Globalization.CultureInfo.CurrentCulture), _ => "X" };
+    static string number(object? value)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        switch (value)
+        {
+            case long whole:
+                return whole.ToString("N0", culture);
+            case float amount when amount == MathF.Floor(amount):
+                return amount.ToString("N0", culture);
+            case float amount:
+                // A custom format keeps more digits of a double than of a float.
+                return ((double)amount).ToString("#,0.##", culture);
+            case string text when long.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out long parsed):
+                return number(parsed);
+            case string text when float.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out float parsed) && float.IsFinite(parsed):
+                return number(parsed);
+            default:
+                return "X";
+        }
+    }
     /// <summary>
     /// "&lt;br/&gt;" becomes a space before other tags are stripped, so the words on either side
     /// stay apart.
@@ -153,7 +175,10 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"^(regular|pm\d+)_(\d+)_")]
     private static partial System.Text.RegularExpressions.Regex KeyPattern();
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"%\([a-zA-Z]+\)[sd]")]
+    /// <summary>
+    /// Group 1 is the placeholder's name, such as "goal" in %(goal)s or %(goal)d.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"%\(([a-zA-Z]+)\)[sd]")]
     private static partial System.Text.RegularExpressions.Regex PlaceholderPattern();
 
     [System.Text.RegularExpressions.GeneratedRegex(@"<[^>]+>")]
